The collapsible panel's header shows only an arrow with "Скрыть" or "Показать", and nothing at all when it is always open. With several on one form, a user cannot tell what a closed one contains. Let a form give the header a title, visible in every state. Panels without a title should look as they do today.

The header's paint handler returns at once for AlwaysOpen, so that header stays blank. In the other two states it draws an arrow and either TXT_OPENED or TXT_CLOSED at x = 20. None of that says what the body holds, so two closed panels look the same. ShowHideControl is created directly in the main form and is also the base of ArrayViewerAbstract, so the title belongs in this class, where both can use it.

I add a HeaderCaption string property, empty by default, whose setter invalidates pan_Hider so that a new title appears without a state change. A Label placed on pan_Hider would be the obvious alternative, but it would take the mouse clicks that fall on it, and the header reacts to clicks on the panel itself. Drawing the text in the existing handler avoids that. The title uses ControlText even when CanChangeState is false, because the grey brush marks the unavailable action, not the name of the content.

Position needs some care. "Скрыть" and "Показать" have different widths, so placing the title right after the current word would make it jump on each click. I measure both words and start 6 pixels after the wider one. If they measured 40 and 55, the title would start at 26 + 55 = 81 in both states. In AlwaysOpen there is no arrow or word, so it starts at x = 6. A title too long for the header is simply clipped at the panel edge.

With HeaderCaption set to "Массив", a closed panel that now shows an arrow and "Показать" will show those followed by "Массив", and an AlwaysOpen one that now shows nothing will show "Массив" alone. With the default empty string, or null, MeasureString gives a zero size and DrawString draws nothing, so existing headers look the same. A test should paint the header in all three states with and without a title, check that its x is equal for Open and Close, and check that setting the property repaints the header. Derived controls that put their own children on pan_Hider could cover the title; that still has to be checked before they set one.

@@ -28,6 +28,20 @@
 
         private enumOpenCloseState openCloseState = enumOpenCloseState.Close;
         private int maxHeight = 100;
+        private string headerCaption = "";
+
+        /// <summary>
+        /// Title drawn in the header in every state. Empty by default: no title.
+        /// </summary>
+        public string HeaderCaption
+        {
+            get { return headerCaption; }
+            set
+            {
+                headerCaption = value;
+                pan_Hider.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Header clicks change the state only while this is true.
@@ -127,14 +141,18 @@
         }
 
         /// <summary>
-        /// Draws an arrow and "Скрыть"/"Показать" at the left of the header; AlwaysOpen draws nothing.
+        /// Draws an arrow, "Скрыть"/"Показать" and HeaderCaption at the left of the header; AlwaysOpen draws only HeaderCaption.
         /// </summary>
         private void pan_Hider_Paint(object sender, PaintEventArgs e)
         {
-            if (openCloseState == enumOpenCloseState.AlwaysOpen)
-                return;
             Graphics g = e.Graphics;
             int h = pan_Hider.Height;
+            float yCaption = (h - g.MeasureString(headerCaption, this.Font).Height) / 2;
+            if (openCloseState == enumOpenCloseState.AlwaysOpen)
+            {
+                g.DrawString(headerCaption, this.Font, SystemBrushes.ControlText, 6, yCaption);
+                return;
+            }
             Brush br = CanChangeState ? SystemBrushes.ControlText : SystemBrushes.GrayText;
             PointF[] arrow = openCloseState == enumOpenCloseState.Open
                 ? new PointF[] { new PointF(6, h / 2 - 3), new PointF(16, h / 2 - 3), new PointF(11, h / 2 + 3) }
@@ -143,6 +161,9 @@
             string txt = openCloseState == enumOpenCloseState.Open ? TXT_OPENED : TXT_CLOSED;
             SizeF sz = g.MeasureString(txt, this.Font);
             g.DrawString(txt, this.Font, br, 20, (h - sz.Height) / 2);
+            // the wider of the two words sets the position, so the title does not jump on a click
+            float xCaption = 26 + Math.Max(g.MeasureString(TXT_OPENED, this.Font).Width, g.MeasureString(TXT_CLOSED, this.Font).Width);
+            g.DrawString(headerCaption, this.Font, SystemBrushes.ControlText, xCaption, yCaption);
         }
     }
 }
